Vertex spots are filled discs with no edge of their own. When a spot's colour is close to the colour of a line running into it, the two blend together and the spot is hard to pick out. Lines are drawn underneath the spots, so this happens wherever they meet. I want an optional outline around every spot, in a colour the caller chooses, with its thickness set relative to the spot size so it scales with the canvas. Without the option, spots must look exactly as they do now. The outline must not change a spot's size or position on the canvas.

Every spot is built in `Update` as an `Ellipse` with `Width` and `Height` of twice the shared radius and a `Fill` taken from `verticesPalette.GetColor(vertex)`. Nothing else is set on it, so each spot is a plain disc. The finished lines and the line being drawn are added to the canvas before the spots and so sit underneath them. That is the right order, but it means a line ending at a vertex runs straight into the disc. If the vertex palette and the edges palette give similar colours, the line seems to swallow the spot. The drawer gives no way to separate them.

The fix is an outline ring on each spot, and only when a caller asks for one. I am adding a nullable `Color?` property, `SpotOutlineColor`, to the public properties. Null means no outline, so existing callers see no difference. This follows `EdgesPalette`, which is also a settable property read on every `Update`. A caller can switch the outline on or change its colour, and the next redraw shows it. `LocalGameController` already swaps `EdgesPalette` this way and then calls `Update`, so this kind of use fits the program.

The thickness cannot be a fixed number of pixels. Everything else in this class is scaled to the canvas: the radius comes from `position.GameVertexRadius.AbsoluteValue(width, height)` and the line thickness from `position.EdgeWidth.AbsoluteValue(width, height)`. A fixed outline would be too heavy on the small level preview and hard to see on a large game canvas. I am expressing it as a fraction of the spot radius, `SpotOutlineFraction`, with a default of 0.25. It is then multiplied by the radius computed once per `Update`. That keeps it in proportion to the spot however the canvas is resized, including the redraw on `SizeChanged`.

The fraction needs limits. WPF draws an `Ellipse`'s stroke inside its bounds, inset by half the stroke thickness, so the ring grows inward from the edge of the spot. At a fraction of 1 the stroke is as thick as the radius, centred halfway in, and it covers the whole disc. Anything larger would only make a stroke geometry that folds back on itself. A negative or NaN value is meaningless. The setter therefore clamps the value to the range 0 to 1 and maps NaN to 0. This needs a private backing field next to the other private fields, because an auto-property cannot clamp. I am doing it with plain comparisons instead of `Math.Min` and `Math.Max`, so the file needs no `using System`.

Because the stroke stays inside the bounds, the spot keeps its outer size and its placement. The existing comment that `SetLeft` and `SetTop` place the top-left corner, with the radius 5 at centre (100, 50) example giving a 10 x 10 ellipse at (95, 45), stays true with the outline on. Hit areas and the centring code are unchanged.

For brushes I am copying what `DrawSmallEdges` does: one brush shared by every shape of the call. In `Update`, after the radius is known, I build a single `SolidColorBrush` for the outline, or leave it null when `SpotOutlineColor` has no value. I also compute a single thickness. A small private helper, `OutlineSpot`, sets `Stroke` and `StrokeThickness` on a spot only when the brush is not null and the thickness is above zero. Spots without an outline are then left completely untouched, and no zero-width stroke is set on them. I could have written the condition inline in the object initializer, but `Stroke` would then get an explicit null and the loop would be harder to read.

Some concrete cases. With the present code, radius 5 at centre (100, 50) gives a 10 x 10 ellipse at (95, 45) filled with the vertex colour and no stroke. With the new code and `SpotOutlineColor` unset, the result is identical. With `SpotOutlineColor` set to black and the default fraction, the ellipse is still 10 x 10 at (95, 45), with a black ring 1.25 wide from radius 5 inward to 3.75 and the vertex colour inside. With a fraction of 3, the setter stores 1, the thickness is 5, and the spot appears fully black. With a fraction of -0.5 or NaN, the stored value is 0, the helper returns early, and the spot is plain.

Edge cases: when `position` is null or the canvas has no size, `Update` returns before the spot loop, so no outline brush is built. When the position has no vertices, the brush is built but never used, which costs nothing worth avoiding. A radius of zero gives a thickness of zero, so no stroke is set on a spot that is not drawn anyway.

Nothing else in the file needs to change. The constructor keeps its signature, so the `CampaignController` and `LocalGameController` calls compile as they are. I am adding one sentence to the header comment so the drawing description mentions the optional outline, and doc comments to the new properties. Tests should check that a default drawer produces spots with null `Stroke`. With a colour set, each spot should get the same brush instance and a thickness equal to radius times fraction. The setter should clamp 3 to 1 and -0.5 and NaN to 0. Spot `Width`, `Height`, and canvas left and top should be unchanged whether the outline is on or off.

@@ -3,7 +3,8 @@
  * coordinates are relative and are scaled to the canvas's actual width and height. Shapes are
  * added as finished lines, then the line being drawn, then vertex spots, and later children paint
  * over earlier ones. ChangePosition only stores the position, so nothing changes on screen until
- * Update is called.
+ * Update is called. Spots may get an outline in a chosen colour, so that they stand apart from
+ * lines of a similar colour; the outline lies inside the spot and never changes its size.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,6 +23,7 @@
     {
         private readonly Canvas canvas;
         private readonly VerticesPalette verticesPalette;
+        private double spotOutlineFraction = 0.25;
         /// <summary>
         /// May be null, and then Update draws nothing.
         /// </summary>
@@ -31,6 +33,30 @@
         /// Read on every Update, so a new palette shows at the next redraw.
         /// </summary>
         public EdgesPalette EdgesPalette { get; set; }
+
+        /// <summary>
+        /// Colour of the ring drawn around every vertex spot, or null for plain spots. Read on
+        /// every Update, like EdgesPalette.
+        /// </summary>
+        public Color? SpotOutlineColor { get; set; }
+
+        /// <summary>
+        /// Thickness of the spot outline as a fraction of the spot radius. Values are kept between
+        /// 0 and 1, where 1 fills the whole spot with the outline colour; NaN counts as 0.
+        /// </summary>
+        public double SpotOutlineFraction
+        {
+            get { return spotOutlineFraction; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    spotOutlineFraction = 0;
+                else if (value > 1)
+                    spotOutlineFraction = 1;
+                else
+                    spotOutlineFraction = value;
+            }
+        }
 
         /// <summary>
         /// The handlers, when given, get the canvas's left button presses and releases and its
@@ -98,6 +124,10 @@
 
             // A single radius from the current canvas size is shared by every spot.
             double radius = position.GameVertexRadius.AbsoluteValue(width, height);
+            // Like the brush of a DrawSmallEdges call, one outline brush and one thickness are
+            // shared by every spot. The brush stays null when no outline is wanted.
+            Brush outlineBrush = SpotOutlineColor.HasValue ? new SolidColorBrush(SpotOutlineColor.Value) : null;
+            double outlineThickness = radius * SpotOutlineFraction;
             foreach (GameVertex vertex in position.GameVertices)
             {
                 Point center = vertex.Point.AbsolutePoint(width, height);
@@ -112,8 +142,21 @@
                 // 10 ellipse at (95, 45).
                 Canvas.SetLeft(spot, center.X - radius);
                 Canvas.SetTop(spot, center.Y - radius);
+                OutlineSpot(spot, outlineBrush, outlineThickness);
                 canvas.Children.Add(spot);
             }
+        }
+
+        /// <summary>
+        /// Gives the spot its outline when one is chosen and has some thickness. The stroke of an
+        /// ellipse lies inside its bounds, so the spot keeps its size and place.
+        /// </summary>
+        private void OutlineSpot(Ellipse spot, Brush outlineBrush, double outlineThickness)
+        {
+            if (outlineBrush == null || outlineThickness <= 0)
+                return;
+            spot.Stroke = outlineBrush;
+            spot.StrokeThickness = outlineThickness;
         }
 
         private void DrawSmallEdges(IEnumerable<SmallEdge> smallEdges, Color color, double width, double height)
